The activity result list goes stale without showing it. The status text gives only a row count, so a search that finds nothing looks the same as no search at all, and nobody can tell how old the rows are.

After a search, the status text should also give the date and time the list was loaded. The code that owns the list should be able to run the last search again without supplying its condition and without the question about resetting settings. It should be told when there is no search to run again. The text shown before any search stays as it is.

The result control treats a search as a one-off. `Fill` takes the WHERE text, asks the finder for the SQL, loads the data table, formats the grid and writes the caption, and then forgets what it was given. The caption is built from `LRF.Translation.XResults` and a row count alone, so the control holds no record of which search is on screen or when it ran. Activities are live records that other users change, so a list left open drifts away from the database with no sign of it.

The caption also has a blind spot when nothing is found. `Design` sets it with `string.Format(LRF.Translation.XResults, 0)`, and an empty search sets it with the same format and a row count of 0. A user who searches and finds nothing sees the text the form opens with, and cannot tell whether the search ran. Adding the load time to the caption settles both points.

To reload today, the owner has to call `Fill` again with the same text. That has a side effect: as soon as the table has rows, `Fill` prompts about resetting all selected settings. The question makes sense when a user starts a new search, but not when the same list is only being brought up to date. The owner also has to keep the WHERE text, or build it again from input fields that may have changed in the meantime.

I could give `Fill` an extra argument that suppresses the prompt, but it is an override, so its signature belongs to the base class, and the caller would still have to hold the condition. Instead I move the loading part into a private `LoadResults` and add a public `RepeatSearch` that hands it the remembered condition. `Fill` keeps its signature, its prompt and its callback, and `ActivityDataManagerForm` goes on constructing the control with just itself as the argument. Nothing calls `RepeatSearch` yet; hooking it to a button or to the end of a processing run is a separate step for the form.

Two private fields carry the state: the condition and a nullable load time. I use the time, not a null or empty condition, to decide whether a search exists, because an empty WHERE text could well be a legitimate request for everything. Before any load `_loadedAt` has no value and `RepeatSearch` returns false without touching the table. Afterwards it reloads and returns true.

When those fields are written matters. I set them right after `ExecuteQuery` returns, inside the freeze. If the query throws, the control still remembers the last condition that loaded, and the caption is not rewritten, so a failed attempt never gets a fresh time stamp. Both fields change together, so the stamp always belongs to the remembered condition.

For the caption I add `GetStatusCaption`, which takes the row count and appends the time only when there is one. `Design` uses it too, with 0, so the opening text comes from the same place and is unchanged as long as nothing has been loaded. I format the time with "g", the short date and time of the current culture. A bare clock time would mislead on a form left open overnight. It also needs no new translated words, since the added part is only a value in parentheses.

Take a search that finds 40 activities on 2 May 2024 at 14:32. At present the caption is the `XResults` text for 40 and nothing else. With the new lines, under US English settings, it is that text followed by " (5/2/2024 2:32 PM)". If the same search finds nothing, the present caption equals the opening one, while the new one is the `XResults` text for 0 with the same stamp. If `RepeatSearch` then runs at 15:10 and there are 42 matches, the caption shows 42 and 3:10 PM, and no question appears.

A repeat is a real reload, not a merge. The query selects 'Y' in the include column for every row, so boxes the user has cleared come back ticked, just as they do when `Fill` runs today. I say so in the method's comment, because an owner that calls it while the user is picking rows would undo that work. The rows themselves may differ as well, since activities can enter or leave the condition between the two runs.

A test with a stand-in form should pin down a few things: `RepeatSearch` before any `Fill` returns false and runs no query; after a `Fill` it runs the SQL for the same condition and never prompts, even with rows present; after two fills it uses the second condition; and after a second fill whose query throws, it uses the first. On the caption, the text after `Design` should carry no time and the text after an empty search should carry one. The comments that describe the status text and the zero-row case change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows the activities found by ActivityFinder in a grid with a leading include checkbox column
- * and a status text that counts the rows. Design must run first, because it creates the data
- * table, grid and status text that Fill, Format and EventItem look up by id. Fill builds the query
- * from the caller's WHERE text, loads it into the data table and reformats the grid. The ids in
+ * and a status text that counts the rows and, after a search, tells when they were loaded. Design
+ * must run first, because it creates the data table, grid and status text that Fill, Format and
+ * EventItem look up by id. Fill builds the query from the caller's WHERE text, loads it into the
+ * data table and reformats the grid. RepeatSearch loads the last search again. The ids in
  * the nested DataTable struct tie together the SQL aliases, the data table columns and the grid
  * columns.
  */
@@ -18,6 +19,11 @@
     {
         private readonly IFinder _finder;
 
+        // The condition and time of the last query that loaded without an error. The time has no
+        // value until then; the condition alone cannot tell, because it may be empty.
+        private string _loadedWhereCondition;
+        private DateTime? _loadedAt;
+
         /// <summary>
         /// The base receives the table id and the include and number column ids. The finder gets
         /// the same column ids as its SQL aliases, so query results map straight onto the columns
@@ -30,7 +36,7 @@
 
         public override void Design(SBO.UI.B1UserControlPlacement placement)
         {
-            SBO.UI.FormItems.B1StaticText StaticTextStatus = Form.StaticTexts.Add("BOY_R_S1", string.Format(LRF.Translation.XResults, 0), 350);
+            SBO.UI.FormItems.B1StaticText StaticTextStatus = Form.StaticTexts.Add("BOY_R_S1", GetStatusCaption(0), 350);
 
             SBO.UI.FormItems.B1DataTable DataTableResult = Form.DataTables.Add(DataTable.Result.Uid);
             // The include column holds one character, matching the 'Y' literal that the query
@@ -55,8 +61,8 @@
         public override void Fill(string whereCondition, Action resetAllSettings)
         {
             // When earlier results exist, the user is asked whether to reset all selected
-            // settings. The callback runs only on a yes and only when one was supplied. The query
-            // below runs either way.
+            // settings. The callback runs only on a yes and only when one was supplied. The search
+            // below runs either way. RepeatSearch does not ask, because the search stays the same.
             if (DataTableResult.Rows.Count > 0 && SBO.UI.Notification.Prompt(string.Format("{0}?", LRF.Translation.ResetAllSelectedSettings)))
             {
                 if (resetAllSettings != null)
@@ -65,17 +71,41 @@
                 }
             }
 
+            LoadResults(whereCondition);
+        }
+
+        /// <summary>
+        /// Runs the last search again to bring the list up to date, without asking about the
+        /// selected settings. Every row comes back included, as after Fill. Returns false and
+        /// leaves the list alone when no search has been loaded yet.
+        /// </summary>
+        public bool RepeatSearch()
+        {
+            if (!_loadedAt.HasValue)
+            {
+                return false;
+            }
+
+            LoadResults(_loadedWhereCondition);
+            return true;
+        }
+
+        private void LoadResults(string whereCondition)
+        {
             string sql = _finder.GetSql(whereCondition);
             // Freezing the form around the query and Format keeps the grid from redrawing while
             // rows and column settings change.
             using (Form.Freeze())
             {
                 DataTableResult.ExecuteQuery(sql, SBO.QueryParsingOptions.FrameworkStandard);
+                // Remembered only once the query has succeeded, so a failed search is not repeated.
+                _loadedWhereCondition = whereCondition;
+                _loadedAt = DateTime.Now;
                 Format();
             }
-            // The caption is refreshed after the freeze ends; zero rows gives the same text that
-            // Design sets at first.
-            StaticTextStatus.Caption = string.Format(LRF.Translation.XResults, DataTableResult.Rows.Count);
+            // The caption is refreshed after the freeze ends; the load time sets a search without
+            // results apart from the text that Design sets at first.
+            StaticTextStatus.Caption = GetStatusCaption(DataTableResult.Rows.Count);
         }
 
         /// <summary>
@@ -142,6 +172,20 @@
             {
                 HandleSelectAll();
             }
+        }
+
+        /// <summary>
+        /// The row count, followed by the date and time of loading once a search has been loaded.
+        /// </summary>
+        private string GetStatusCaption(int rowCount)
+        {
+            string caption = string.Format(LRF.Translation.XResults, rowCount);
+            if (!_loadedAt.HasValue)
+            {
+                return caption;
+            }
+
+            return string.Format("{0} ({1:g})", caption, _loadedAt.Value);
         }
 
         #region "Structs"
